The player throws away the user's audio and subtitle choices whenever the activity stops and starts again. That happens when the user leaves the app or goes through picture-in-picture, and on API 23 and below it happens on every pause and resume. Position and play state survive because they are captured at release and saved in the instance bundle. The selected audio language and subtitle language are not, so the rebuilt player falls back to its defaults. The chosen languages should be kept across player rebuilds and activity recreation the same way position is. They should be forgotten when a different video is set.

Today the wrapper keeps three pieces of state across the player's life cycle: mPlaybackPosition, mIsPlayerPlaying and mPlayingUrl. ReleasePlayer copies PlayWhenReady and CurrentPosition into the first two just before it calls Release. SaveInstanceState writes all three into the bundle under STATE_RESUME_POSITION, STATE_PLAYER_PLAYING and STATE_PLAYING_URL, and OnCreateActivity reads them back. Nothing in that chain records which tracks were playing.

Track choice lives in the DefaultTrackSelector, and InitPlayer creates a fresh one every time it runs. The only preference it sets is a subtitle language, and only when the system captioning manager is enabled and has a locale. So when the player is rebuilt after a stop and start, the new selector knows nothing about the old choice. Say the user switched audio to a German track and turned on Russian subtitles. The rebuilt player starts with the selector's defaults. It may pick a different audio track, and subtitles stay off unless captions happen to be on.

The fix follows the pattern position already uses. I keep two more fields, one for the audio language and one for the subtitle language. ReleasePlayer captures them while the player is still alive, InitPlayer applies them to the new selector, and the bundle carries them across activity recreation. I store languages rather than track indices or group objects. Track groups belong to one player instance and one prepared item, so they mean nothing to the next player. A language string is meaningful to the new selector through SetPreferredAudioLanguage and SetPreferredTextLanguage. The second call is already used in InitPlayer, and the first comes from the same parameters builder.

To read the current choice, I add a small helper that takes a track type. It walks mExoPlayer.CurrentTrackSelections, keeps selections whose TrackGroup.Type matches, and returns the Language of the first selected format that has one. I skip "und" because a preference for an undetermined language tells the selector nothing useful. Returning null means nothing of that type is selected, or nothing selected carries a language.

The tricky case is releasing before tracks are known. If the user stops the activity before the new item is prepared, CurrentTrackSelections is empty and the helper returns null. Writing that null into the fields would wipe a preference that was valid a moment ago. So ReleasePlayer first asks CurrentTracks.ContainsType for each type and only overwrites the field when the player actually reports that type. When text tracks are present but none is selected, the helper returns null and the stored subtitle language becomes null. That is correct: the user turned subtitles off, and the next player should not force them back on.

In InitPlayer the subtitle preference needs an order. A remembered subtitle language should beat the captioning locale, because it reflects an explicit choice on this video. When no subtitle language is remembered, the existing captioning-manager logic runs exactly as before. The audio preference is independent of captioning and is applied whenever it is set. I build the parameters once and call SetParameters only if at least one preference was applied. With no remembered languages and captions off, the selector is therefore left untouched, as it is today.

There is one behavioural consequence to be clear about. A remembered subtitle language turns subtitles on after a rebuild even when system captions are off. I think that is right, since the user chose them for this video, but a reviewer should know it is intended.

SetSource is where a new video arrives. A language picked for one video says little about the next one, and SetSource already resets the playback position to the given offset. So when the incoming URL differs from mPlayingUrl, I clear both language fields. If the activity probably calls SetSource again with the same URL after a bundle restore, the comparison keeps the restored languages. A source that is not found, or is blank, leaves everything as before, because the reset sits inside the existing found branch.

The bundle gains two string keys. Bundle.GetString returns null for a missing key, so a bundle saved before this change restores to "no preference", which matches today's behaviour. PutString accepts null, so nothing extra is needed on the save side. The existing three keys and their types do not change.

Example one covers an item with English and German audio where the user picks German and then backgrounds the app on API 30. Today OnStopActivity releases the player and OnStartActivity builds a new selector with no audio preference, so German is not kept. With the change, ReleasePlayer sees that audio is present, the helper returns "de", and InitPlayer calls SetPreferredAudioLanguage("de"). German comes back.

Example two has captions enabled in the system with a locale whose ISO3 language is "eng", while the user has picked a Russian subtitle track. Today every rebuild prefers "eng" again. With the change the stored "ru" is applied instead, and the captioning branch is skipped. If the user had switched subtitles off, the stored value is null and the "eng" captioning preference applies as it does now.

SetSelectedTrack, the code that forces a particular Russian subtitle group, stays untouched. It works on the live selector through explicit overrides, and how often it runs is decided elsewhere. The file header comment lists what ReleasePlayer carries over, so it has to name the languages too. No public member changes. ExoPlayer, PlayerView, SetVideoInfo, SetVideoCodecInfo and the rest keep their signatures, so the listener and view code that reach into this wrapper compile and behave as before.

A test should cover four cases. First, release with an audio type present and a German selection, then rebuild, and check that the new selector's preferred audio language is "de". Second, release before any tracks are reported and check that previously stored languages survive. Third, a save/restore round trip through a Bundle, including a bundle without the new keys. Fourth, SetSource with a different URL clears the languages, while the same URL keeps them.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Media3 ExoPlayer for a player activity. SetSource, or a restored bundle, stores the URL
  * and start position. The activity's lifecycle callbacks then build the player in PlayMedia and
- * tear it down in ReleasePlayer. ReleasePlayer copies position, play-when-ready and view settings
- * back into fields, so the next PlayMedia or SaveInstanceState carries them over. Once tracks are
+ * tear it down in ReleasePlayer. ReleasePlayer copies position, play-when-ready, the selected audio
+ * and subtitle languages and view settings back into fields, so the next PlayMedia or
+ * SaveInstanceState carries them over. Once tracks are
  * known, SetVideoInfo and its helpers turn the selected formats into localized codec, language,
  * resolution and bitrate text on the player view. OnKeyUp maps remote-control keys to seeking,
  * view toggles and a two-second menu-key mode for shortcuts.
@@ -134,6 +135,8 @@
         private const string STATE_RESUME_POSITION = "resumePosition";
         private const string STATE_PLAYER_PLAYING = "playerOnPlay";
         private const string STATE_PLAYING_URL = "playingUrl";
+        private const string STATE_AUDIO_LANGUAGE = "audioLanguage";
+        private const string STATE_TEXT_LANGUAGE = "textLanguage";
         /// <summary>
         /// Start or resume position in milliseconds; set by SetSource, restored from the bundle, or
         /// captured in ReleasePlayer.
@@ -145,6 +148,16 @@
         /// </summary>
         private bool mIsPlayerPlaying = true;
         private string mPlayingUrl = null;
+        /// <summary>
+        /// Language of the audio track selected when the last player was released, restored from
+        /// the bundle, or null for no preference. Cleared when SetSource switches to another URL.
+        /// </summary>
+        private string mAudioLanguage = null;
+        /// <summary>
+        /// Language of the subtitle track selected when the last player was released, or null when
+        /// subtitles were off or nothing is known; takes precedence over the captioning locale.
+        /// </summary>
+        private string mTextLanguage = null;
 
         /// <summary>
         /// Builds a new player each time it is called and binds it to the view; PlayMedia calls it
@@ -157,18 +170,38 @@
             mPlayerView = activity.FindViewById<SimplePlayerView>(Resource.Id.player_view);
 
             mTrackSelector = new DefaultTrackSelector(mContext);
-            var captioningManager = (CaptioningManager)mContext.GetSystemService(Context.CaptioningService);
-            // When system captions are on and a caption locale is set, that locale's three-letter
-            // ISO language becomes the preferred subtitle language for track selection.
-            if (captioningManager.IsEnabled)
-            {
-                var locale = captioningManager.Locale;
-                if (locale != null)
-                {
-                    DefaultTrackSelector.Parameters.Builder parametersBuilder = mTrackSelector.BuildUponParameters();
-                    parametersBuilder.SetPreferredTextLanguage(locale.ISO3Language);
-                    mTrackSelector.SetParameters(parametersBuilder);
-                }
+            DefaultTrackSelector.Parameters.Builder parametersBuilder = mTrackSelector.BuildUponParameters();
+            var hasPreferences = false;
+            // A subtitle language remembered from the previous player wins. Otherwise, when system
+            // captions are on and a caption locale is set, that locale's three-letter ISO language
+            // becomes the preferred subtitle language for track selection.
+            if (mTextLanguage != null)
+            {
+                parametersBuilder.SetPreferredTextLanguage(mTextLanguage);
+                hasPreferences = true;
+            }
+            else
+            {
+                var captioningManager = (CaptioningManager)mContext.GetSystemService(Context.CaptioningService);
+                if (captioningManager.IsEnabled)
+                {
+                    var locale = captioningManager.Locale;
+                    if (locale != null)
+                    {
+                        parametersBuilder.SetPreferredTextLanguage(locale.ISO3Language);
+                        hasPreferences = true;
+                    }
+                }
+            }
+            // The remembered audio language brings back the audio track the user was listening to.
+            if (mAudioLanguage != null)
+            {
+                parametersBuilder.SetPreferredAudioLanguage(mAudioLanguage);
+                hasPreferences = true;
+            }
+            if (hasPreferences)
+            {
+                mTrackSelector.SetParameters(parametersBuilder);
             }
 
 			// Tunes transport-stream extraction through the default extractors, which the media
@@ -248,6 +281,13 @@
 
             if (found)
             {
+                // A different URL is a different video, whose tracks need not match the languages
+                // picked for the previous one.
+                if (mediaUrl != mPlayingUrl)
+                {
+                    mAudioLanguage = null;
+                    mTextLanguage = null;
+                }
                 mPlayingUrl = mediaUrl;
                 mPlaybackPosition = offsetTime;
             }
@@ -330,6 +370,9 @@
                 mPlaybackPosition = savedInstanceState.GetLong(STATE_RESUME_POSITION);
                 mIsPlayerPlaying = savedInstanceState.GetBoolean(STATE_PLAYER_PLAYING);
                 mPlayingUrl = savedInstanceState.GetString(STATE_PLAYING_URL);
+                // Missing keys give null, meaning no remembered preference.
+                mAudioLanguage = savedInstanceState.GetString(STATE_AUDIO_LANGUAGE);
+                mTextLanguage = savedInstanceState.GetString(STATE_TEXT_LANGUAGE);
             }
         }
 
@@ -383,6 +426,8 @@
             outState.PutLong(STATE_RESUME_POSITION, mPlaybackPosition);
             outState.PutBoolean(STATE_PLAYER_PLAYING, mIsPlayerPlaying);
             outState.PutString(STATE_PLAYING_URL, mPlayingUrl);
+            outState.PutString(STATE_AUDIO_LANGUAGE, mAudioLanguage);
+            outState.PutString(STATE_TEXT_LANGUAGE, mTextLanguage);
         }
 
         /// <summary>
@@ -410,6 +455,15 @@
                 this.mIsPlayerPlaying = mExoPlayer.PlayWhenReady;
                 this.mPlaybackPosition = mExoPlayer.CurrentPosition;
 
+                // Captured before Release, like position and play state. A type the player has not
+                // reported yet keeps its previous value, so releasing before tracks are known does
+                // not wipe a remembered choice.
+                var currentTracks = mExoPlayer.CurrentTracks;
+                if (currentTracks.ContainsType(Androidx.Media3.Common.C.TrackTypeAudio))
+                    this.mAudioLanguage = GetSelectedLanguage(Androidx.Media3.Common.C.TrackTypeAudio);
+                if (currentTracks.ContainsType(Androidx.Media3.Common.C.TrackTypeText))
+                    this.mTextLanguage = GetSelectedLanguage(Androidx.Media3.Common.C.TrackTypeText);
+
                 if (mPlayerListener != null)
                 {
                     mExoPlayer.RemoveListener(mPlayerListener);
@@ -420,6 +474,31 @@
                 mExoPlayer.Release();
                 mExoPlayer = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the language of the first selected format of the given track type, or null when
+        /// nothing of that type is selected or no selected format has a determined language. Needs
+        /// a live player.
+        /// </summary>
+        private string GetSelectedLanguage(int trackType)
+        {
+            var selections = mExoPlayer.CurrentTrackSelections;
+            for (var i = 0; i < selections.Length; ++i)
+            {
+                var trackSelection = selections.Get(i);
+                if (trackSelection == null || trackSelection.TrackGroup.Type != trackType)
+                    continue;
+
+                var numSelectedTracks = trackSelection.Length();
+                for (var j = 0; j < numSelectedTracks; ++j)
+                {
+                    var language = trackSelection.GetFormat(j)?.Language;
+                    if (!string.IsNullOrEmpty(language) && language != "und")
+                        return language;
+                }
+            }
+            return null;
         }
 
         /// <summary>
